When a player follows a friend whose table has no known minimum carry, the panel tells them they have too many chips, even if they exceed no limit. Show a chips tip only when it is true; otherwise just give input back without a tip.

The join check lets the player through only when the minimum carry is nonzero and the player's chips fall within both limits, with a maximum of 0 meaning no upper bound. Everything else falls through to the tips, and there only one reason is tested: chips below carryBlind1 get the less-chips text, and whatever remains gets the more-chips text. That remainder mixes two cases, chips really above the maximum and a minimum of 0. In the second the player's chips are not the obstacle, so the tip misleads them.

Take 20000 chips with both limits at 0. The present condition fails on carryBlind1 != 0UL, 20000 is not below 0, and the more-chips tip appears although no maximum exists. With a minimum of 0 and a maximum of 50000, the same 20000 chips get the same false tip. With the new lines both cases restore input and show nothing. With limits of 1000 and 50000, 500 chips still get the less-chips tip and 60000 still get the more-chips tip.

I want each reason worked out once, before the join check, and used for both the decision and the tip, so the two cannot drift apart. Letting a minimum of 0 through to the table would also remove the false tip, but the condition refuses that case on purpose, and a zero probably means no limits were found for that blind. A dedicated message would be friendlier, yet it needs a new language entry whose text has to be supplied elsewhere, so silence is the honest choice for now.

Who may join must not change: the new condition is the old one with its comparisons negated and named. A test should pin down chips exactly equal to either limit, which still join, a maximum of 0 with a nonzero minimum, which also joins, and a minimum of 0 with chips above a nonzero maximum, which still gets the more-chips tip. In every refused case the input-state event with true should still be sent.

@@ -134,18 +134,22 @@
     // maximum, unless the maximum is 0, which sets no upper bound. With a minimum of 1000 and a
     // maximum of 50000, 20000 chips join the friend's room and host, while 500 or 60000 fall
     // through to a tip.
-    if ((userTotalchips <= carryBlind2 || carryBlind2 == 0UL) && userTotalchips >= carryBlind1 && carryBlind1 != 0UL)
+    bool hasTooFewChips = userTotalchips < carryBlind1;
+    bool hasTooManyChips = carryBlind2 != 0UL && userTotalchips > carryBlind2;
+    if (carryBlind1 != 0UL && !hasTooFewChips && !hasTooManyChips)
     {
       LoadingHelper.Instance.ShowNormalLoading(string.Empty, true, null, null, 15f);
       LobbyControlHelper.Instance.LobbyGotoTable(this.g_dispatcher, this._friendInfo.playing_room_id, this._friendInfo.game_host);
       return;
     }
     this.g_dispatcher.Dispatch(MainEvent.DISENABLE_INPUT_STATE, true);
-    // Chips below the minimum get the less-chips tip, and every other failed check gets the
-    // more-chips tip.
-    if (userTotalchips < carryBlind1)
+    // Chips below the minimum get the less-chips tip, and chips above a nonzero maximum get the
+    // more-chips tip. A minimum of 0 with the maximum not exceeded gets no tip, because the
+    // player's chips are not what stops the join. For example, 20000 chips with both limits at 0
+    // only get the input state back.
+    if (hasTooFewChips)
       TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.FriendsSystemLessChips"), CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2f);
-    else
+    else if (hasTooManyChips)
       TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.FriendsSystemMoreChips"), CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2f);
   }
 
